The tests for consumed objectives are thin. A refused reward (taken while another objective is still open) is never checked to leave the consumed items and the active act alone. No test covers a consumed goal whose item the player holds in surplus, where only the goal count should go. Both cases guard against a player silently losing crops when a reward is taken.

The test for rewards with consumed goals builds a two-act quest. Its first act wants 2 wheat, marked `Consume`, plus 1 milk. It adds the wheat and calls `GetReward` while the milk is still missing, and only checks that no coins arrive. Later, once milk is added and the reward goes through, it checks that wheat drops to 0. The step in between is never pinned down. If a refused reward took the wheat anyway, or moved the quest to its second act, the test would still pass: the coin count stays 0 either way, and the later wheat assertion expects 0 regardless.

I want two more assertions right after the refused `GetReward`. Wheat must still be 2, and `quest.Order.Active` must still be `quest.Order.Acts[0]`. This uses only calls the test already makes further down, `ItemCount` and `Acts[1]` with `Active`. It sharpens the case without loosening anything.

The second gap is a surplus. Every consumed goal in the file is met with exactly its count, so "take everything" and "take the goal's count" cannot be told apart. I add a single-act quest: a consumed goal of 2 wheat and a plain goal of 1 milk. The player gets 5 wheat and 3 milk. I take the reward through the window rather than calling `GetReward` directly, so the button path is covered for consumption too. The first test only covers that path with unconsumed goals.

With 5 wheat and 3 milk, the label should read "Take reward", as it does in the other tests once every objective is met. Pressing the button should leave 3 wheat (5 − 2), 3 milk (milk is not consumed, just as milk stays at 1 in the existing consumption test), 10 coins from the default `Act` reward, and a complete order.

The save is loaded with `{"q":[{"id":1,"a":0}]}`, like the other begun-quest tests. I skip `Giver()`, as the info-button test does, because nothing here looks at the giver prefab. The progress text is not asserted: how an over-full count is displayed is a separate question, and guessing it would make the test brittle. The new test goes right after the existing consumption test, keeping the reward-related cases together.

@@ -327,6 +327,8 @@
         Add(Wheat, 2);
         player.Quests.GetReward(quest.Order);
         Assert.Equal(0, player.Items.ItemCount(Scene.Coins));
+        Assert.Equal(2, player.Items.ItemCount(Wheat));
+        Assert.Same(quest.Order.Acts[0], quest.Order.Active);
 
         Add(Milk, 1);
         player.Quests.GetReward(quest.Order);
@@ -345,6 +347,27 @@
     }
 
     [Fact]
+    public void RewardButtonTakesOnlyTheConsumedCountAndLeavesTheSurplus()
+    {
+        var goal = Goal(Wheat, 2);
+        goal.Consume = true;
+        var quest = Quest(1, Act(goal, Goal(Milk, 1)));
+        Build("{\"q\":[{\"id\":1,\"a\":0}]}", quest);
+        Add(Wheat, 5);
+        Add(Milk, 3);
+
+        QuestsInterface.Show(quest.Order);
+        Host.Run(0.5f);
+        Assert.Equal("Take reward", Button("takeRewardButton").GetComponentInChildren<Text>().text);
+        Button("takeRewardButton").onClick.Invoke();
+
+        Assert.Equal(3, player.Items.ItemCount(Wheat));
+        Assert.Equal(3, player.Items.ItemCount(Milk));
+        Assert.Equal(10, player.Items.ItemCount(Scene.Coins));
+        Assert.True(quest.Order.IsComplete);
+    }
+
+    [Fact]
     public void SaveKeepsTheActiveActItsSpentCountsAndThePendingQuest()
     {
         var quest = Quest(1, Act(Goal(Wheat, 1)), Act(Goal(Milk, 3, true)));
